When someone leaves the player, for example to answer a message, and then comes back, the recording can start again from the beginning. It also starts playing even if they had paused it. For long recordings that means finding the place again by hand every time.

Returning to the player should continue from where the person left off, and a paused recording should stay paused. This should also hold when the system has destroyed the activity in the meantime and recreates it. A recording that had ended, or was within its last second, should start over. Streams without a known length should behave as they do today.

The prepared callback is the only place here that starts playback, and it does so unconditionally: `OnPrepared` calls `mp.Start()` and then shows the controller. That is correct for the first load. The trouble is that `VideoView` releases its underlying player when its surface is destroyed, which normally happens once the activity is no longer visible. When the surface returns, the view opens the same source again and the same listener runs on a fresh player.

A fresh player stands at position 0, and nothing in the callback knows that the user was somewhere else before. So the recording restarts, and because `Start` is unconditional, it also plays when the user had deliberately paused it. The activity handles orientation and screen size changes itself through `ConfigurationChanges`, so rotation is not the issue. Leaving and returning is.

Take a recording of 1,800,000 ms that the user leaves at 600,000 ms while it is playing. If the surface is destroyed meanwhile, the present callback starts the new player at 0. With the change, `resumePosition` is 600000 and `resumePlaying` is true, so the callback seeks to 600000 and then starts. If the user had paused at 600,000 ms, the present code plays from 0, while the new code seeks to 600000 and does not call `Start`.

The state I need is small: a position and whether playback was running. I keep both as fields of the activity, with defaults of 0 and true. With those defaults `OnPrepared` does no seek and calls `Start`, so a first opening behaves as it does now. The listener receives the activity, not copies of the two values, because it is constructed once in `OnCreate` but has to read whatever is current each time a player becomes prepared.

The next question is when to record. `OnPause` is the safe moment, because the surface normally still exists then. However, a paused activity can stay visible, for instance in multi-window mode, and playback carries on there, so a position taken only in `OnPause` could be stale by the time the activity stops. I therefore record in `OnStop` as well. Whether the player is still alive at that point may vary between platform versions, so the recording method must cope with both cases.

`VideoView.Duration` settles that. It returns -1 when the view has no player in a playable state, which covers a released player, one still preparing and one that failed. `RememberPlayback` returns early when the duration is not positive and leaves the earlier values alone. This also covers a user who comes back and leaves again before loading finishes: the position from the first departure survives, where reading `CurrentPosition` blindly would overwrite it with 0.

The same check handles live streams. They report no duration, and seeking to an old position in them is meaningless or may fail. Since nothing is recorded for them, `resumePosition` stays 0 and `resumePlaying` stays true, so they rejoin and play as they do today.

The end of a recording needs its own rule. After completion the position sits at or just before the duration and the player is not playing. Recording that literally would bring the user back to a stopped player at the very end, which is worse than the present restart. I treat anything within 1000 ms of the end as finished and store 0 and true. For example, at 1,799,600 of 1,800,000 ms only 400 ms remain, so the recording starts over. A completion listener with a flag is the alternative, but the flag would have to be cleared when the user replays or seeks back, and the distance to the end needs no such bookkeeping.

I considered pausing the player in `OnPause` and starting it again in `OnResume`, which is a common pattern. I reject it because it changes more than is wanted: playback that currently continues while the activity is paused but visible would stop. Recording without touching the player leaves that alone. If the surface survives, no new prepared callback arrives and the player simply carries on.

The fields are lost if the system destroys the activity while it is in the background, so `OnSaveInstanceState` writes both values to the bundle and `OnCreate` reads them back when `savedInstanceState` is present. Depending on the platform version, that method runs before or after `OnStop`, but in the usual sequence `OnPause` has already run, so the bundle holds a usable position. When it runs before `OnStop`, the saved position can lag slightly behind, which I accept. The intent that opens this activity, in `PostCreationHelper`, needs nothing new, because the values travel only in the saved state.

Two smaller points follow. The view is currently a local variable in `OnCreate`, and the lifecycle methods need it, so it becomes a field under the same name, `mediaPlayer`, and the existing uses keep working. In `OnPrepared`, the seek goes before `Start` so that the beginning is not heard briefly, and a seek is valid on a prepared player. In video the seek may land on a nearby key frame, so the resumed position can be slightly earlier than the recorded one. The controller is still shown in every case, which gives the user a play button when the recording stays paused.

A test should drive the activity through leaving and returning with a source of known length. It should pin down that a playing recording continues near its old position, that a paused one returns paused, and that one within the last second starts over and plays. It should also leave twice in quick succession, before the second load completes, and check that the position is kept. Recreating the activity from its saved state should give the same result as a plain return, and a source without a duration should start as it does now.

@@ -4,6 +4,9 @@
  * A timer hides the button again three seconds after the latest tap. Playback starts only once the
  * player reports that it is prepared. At that point the controls are shown with the largest
  * possible timeout. Errors are reported back to the player as handled.
+ * Leaving the activity remembers the position and whether playback was running, and both are
+ * restored when the source is prepared again on return. A recording that had reached its end
+ * starts over, and a stream without a known length is not remembered.
  */
 using System;
 using Android.App;
@@ -32,6 +35,18 @@
     
     public class AudioPlayerActivity : Activity
     {
+        const string ResumePositionKey = "resumePosition";
+        const string ResumePlayingKey = "resumePlaying";
+
+        // A recording left with less than this many milliseconds to go counts as finished.
+        const int FinishedMarginMs = 1000;
+
+        VideoView mediaPlayer;
+
+        // Applied each time the source is prepared. The defaults play from the beginning.
+        int resumePosition = 0;
+        bool resumePlaying = true;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -39,7 +54,13 @@
 
             SetContentView(Resource.Layout.playerview);
 
-            var mediaPlayer = FindViewById<VideoView>(Resource.Id.videoView);
+            mediaPlayer = FindViewById<VideoView>(Resource.Id.videoView);
+
+            if (savedInstanceState != null)
+            {
+                resumePosition = savedInstanceState.GetInt(ResumePositionKey, 0);
+                resumePlaying = savedInstanceState.GetBoolean(ResumePlayingKey, true);
+            }
 
             ImageView exitFullScreen = FindViewById<ImageView>(Resource.Id.exitFullScreen);
 
@@ -81,7 +102,7 @@
 
                     // Start waits for the prepared callback because the source must be loaded
                     // before it can play.
-                    mediaPlayer.SetOnPreparedListener(new MyOnPreparedListener(mediaController)); ;
+                    mediaPlayer.SetOnPreparedListener(new MyOnPreparedListener(this, mediaController));
                     mediaPlayer.SetOnErrorListener(new MyOnErrorListener());
                 }
             }
@@ -91,19 +112,63 @@
 
 
 
+        protected override void OnPause()
+        {
+            RememberPlayback();
+            base.OnPause();
+        }
+
+        protected override void OnStop()
+        {
+            // Playback can go on while the activity is paused but still visible, so the position
+            // is taken again here if the player still exists.
+            RememberPlayback();
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(ResumePositionKey, resumePosition);
+            outState.PutBoolean(ResumePlayingKey, resumePlaying);
+            base.OnSaveInstanceState(outState);
+        }
+
+        void RememberPlayback()
+        {
+            // There is no duration while the source is not loaded, or for a live stream. The
+            // values remembered earlier are kept then.
+            int duration = mediaPlayer.Duration;
+            if (duration <= 0)
+                return;
+
+            int position = mediaPlayer.CurrentPosition;
+            bool finished = duration - position < FinishedMarginMs;
+
+            resumePosition = finished ? 0 : position;
+            resumePlaying = finished || mediaPlayer.IsPlaying;
+        }
+
         class MyOnPreparedListener : Java.Lang.Object, MediaPlayer.IOnPreparedListener
 
         {
+            readonly AudioPlayerActivity activity;
             readonly MediaController mediaController;
 
-            public MyOnPreparedListener(MediaController mediaController)
+            public MyOnPreparedListener(AudioPlayerActivity activity, MediaController mediaController)
             {
+                this.activity = activity;
                 this.mediaController = mediaController;
             }
 
             public void OnPrepared(MediaPlayer mp)
             {
-                mp.Start();
+                // This also runs when the source is loaded again after returning to the activity,
+                // so the position and the paused state from before are applied here.
+                if (activity.resumePosition > 0)
+                    mp.SeekTo(activity.resumePosition);
+                if (activity.resumePlaying)
+                    mp.Start();
+
                 // Passing int.MaxValue as the timeout keeps the controller on screen instead of
                 // letting it hide after the default delay.
                 mediaController.Show(int.MaxValue);
